The login step of the setup wizard should only count as done when everything behind it worked. Today a failing permissions script shows its message and the login carries on regardless. A later failure while registering the user or loading permissions escapes the button handler, with the workspace possibly already switched to the new user. When the permissions script fails, the person should be asked whether to continue. Any later failure should be reported in the wizard, leaving the workspace's user, group and administrator flag untouched. The database connection should be released however the login ends.

The login button does three different jobs in one long handler: it prepares the database with two SQL batches, it saves settings, and it works out who the current user is and which permissions apply. Only the first part is guarded. The try block covers opening the connection and running the first batch, and everything after its catch runs with no handling of its own. That is why the outcome of a login depends so much on where it goes wrong.

The first gap is the permissions batch. Its call to ExecuteNonQuery discards the returned bool, and the comment above it admits that an SqlException only produces a message before the login continues. Suppose the server answers that batch with "Invalid object name 'Perms'". At present the user sees that text, presses OK, and the handler goes straight on to write IsDetailedLogging and the other settings. With the new lines the same text appears inside a question; answering No makes PrepareLoginDatabase return false, and btnLogin_Click returns before StoreLoginSettings is reached.

I consider simply stopping when that batch fails, which is how the first batch is treated. I decide against it because the wizard can be run more than once, and a script that creates objects probably fails on a database where an earlier login already created them. Refusing to go on would shut out someone whose database is perfectly usable. Asking keeps today's path open for that person, under Yes, and gives everybody else a way out under No.

The second gap is the order in which the workspace learns about the user. The present code assigns IsAdministrator, Identity.MyGroup and Identity.MyUser as soon as the users query has answered, and only then filters and loads the permission collection by MyGroup. If that final load throws, the workspace already carries the new identity while the permissions belonging to it never arrived, and the exception leaves the click handler.

Take an account called user1 with no row in the users table, and let the permission load fail with a timeout. Under the present lines MyGroup is already "Everyone" and MyUser is already "user1" when the exception leaves the handler. Under the new lines those two strings sit in the locals groupName and userName, the catch shows the timeout text under an explanatory sentence, and the handler returns with the workspace's identity exactly as it was.

So the main idea is to collect first and assign last. RegisterUser hands its findings back through out parameters and returns whether the row was already there, LoadGroupPermissions takes the group as an argument instead of reading it from the identity, and the handler assigns the workspace only after both have returned. The alternative would be to remember the old identity and put it back in a catch, but that leaves a window in which the workspace is wrong, and every property added later would need its own restore.

The meaning of the administrator flag stays as it is. A matching row sets it to true, and a freshly registered user leaves it alone, because that branch never touches it today. The handler therefore assigns it only when RegisterUser returns true, and does not write false in the other case. Writing the bool straight into the property would be shorter, but it would clear a flag that is currently left standing.

I keep saving the settings after the batches and before the permission work. It is tempting to move them to the very end so that nothing is stored unless all went well, but GetPermissionConnection may well read the database type that has just been saved; I would have to check that before reordering. The consequence is that settings stay saved when a later step fails. That is acceptable, since they describe a database that has been prepared, or that the user chose to accept.

The connection needs attention too. The handler creates a SqlConnection and never disposes it, on any of its exits. It now lives entirely inside PrepareLoginDatabase, with a finally that disposes it whether the first batch fails, the second fails or both succeed. The question about the second batch is asked after that finally, so no connection is held open while somebody reads a dialog. Assigning the connection string also moves inside the try, so a malformed string becomes a message instead of an escaping exception.

The explicit Open in the handler can go. ExecuteNonQuery closes an open connection and opens it again before running anything, so the first open is pure waste, as its own comment says. I leave the close and reopen in place, because the first batch may change session state, such as the current database, and the second batch should probably keep starting from a fresh session. If opening fails, the exception still arrives in the same catch and shows the same message.

To ask one question rather than show an error and then a question, I need the error text without the message box. ExecuteNonQuery shows the box itself, so I take its body into RunSqlBatch, which returns the server's message or null, and leave ExecuteNonQuery as a thin wrapper that shows the text and returns false. Its name, signature and behaviour are unchanged, which matters because the class is partial and other parts of it may call it. Failures to open the connection are still thrown, not returned.

Some limits should be plain. What a failed login has already written to the database is not undone: a user row that was saved before the permission load failed is still there, and pressing the button again finds it by name. The permission collection may also have been moved to the permission connection already. A transaction around the batches would not cover those later steps, and a script that prepares a database may contain statements that a transaction does not allow.

The form's outside surface does not move. The project grid commands and the main form both construct the wizard from a workspace, and that remains all they need to do. What a person notices is the Yes/No question when the permissions script fails, and a wizard message in place of an unhandled exception when a later step fails. On a login where every step works, the closing message still comes last, after the identity has been assigned.

A test should pin down four situations. With a permissions batch that fails, No must leave the settings unwritten and Yes must carry on to the permission step. With a permission load that throws, MyUser, MyGroup and IsAdministrator must keep the values they had before the click. With a known user, the flag becomes true and the group comes from the Group column; with an unknown one, the group is "Everyone" and the flag keeps its earlier value. Finally, the connection should be closed after every one of these.

@@ -5,7 +5,8 @@
  * saved when the form closes. The login handler runs two SQL batches over one connection and then
  * stores application settings. It then points the workspace's permission collection at the
  * permission connection, creates two groups, registers the current Windows user and loads the
- * permissions of that user's group.
+ * permissions of that user's group. The workspace takes on that user only after all of this has
+ * succeeded.
  */
 using System;
 using System.Text;
@@ -116,49 +117,94 @@
         private void UpdateLoginButton(object sender, EventArgs e) { btnLogin.Enabled = cboDatabaseType.SelectedIndex == 1; }
 
         /// <summary>
-        /// Saying No at the confirmation aborts before any connection is made. A failure while
-        /// opening the connection or running the first batch also returns before any setting is
-        /// written.
+        /// Saying No at the confirmation aborts before any connection is made. Settings are written
+        /// only once the database is prepared, and the workspace's user, group and administrator
+        /// flag change only once the permissions are loaded.
         /// </summary>
         private void btnLogin_Click(object sender, EventArgs e)
         {
-            string query;
-            string permsQuery;
             if (DialogResult.No == XtraMessageBox.Show("", "", MessageBoxButtons.YesNo))
                 return;
-            query = "";
-            permsQuery = "";
+            if (!PrepareLoginDatabase())
+                return;
+            StoreLoginSettings();
+
+            string userName;
+            string groupName;
+            bool alreadyRegistered;
+            try
+            {
+                alreadyRegistered = RegisterUser(out userName, out groupName);
+                LoadGroupPermissions(groupName);
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(xlate.TR("The permissions could not be loaded, so the current user has not been changed.\n{0}"), ex.Message);
+                XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            // A newly registered user leaves the administrator flag as it was.
+            if (alreadyRegistered)
+                this.workspace.IsAdministrator = true;
+            this.workspace.Identity.MyGroup = groupName;
+            this.workspace.Identity.MyUser = userName;
+            XtraMessageBox.Show("");
+        }
+
+        /// <summary>
+        /// Runs both SQL batches over one connection and returns whether the login may go on. A
+        /// failure of the second batch leaves that choice to the user.
+        /// </summary>
+        private bool PrepareLoginDatabase()
+        {
+            string query = "";
+            string permsQuery = "";
+            string permsError;
             SqlConnection sqlConn = new SqlConnection();
-            string cs;
-            cs = GetConnectionString();
-
-            sqlConn.ConnectionString = cs;
-            PermissionsFunctions permsFn;
             try
             {
-                // A newly built connection is closed, so this always opens it; ExecuteNonQuery
-                // then closes and reopens it anyway.
-                if (sqlConn.State != ConnectionState.Open)
-                    sqlConn.Open();
+                sqlConn.ConnectionString = GetConnectionString();
                 if (!ExecuteNonQuery(query, sqlConn))
-                    return;
+                    return false;
+                permsQuery = permsQuery.Replace("", "");
+                permsError = RunSqlBatch(permsQuery, sqlConn);
             }
             catch (Exception ex)
             {
                 XtraMessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
-
-            permsQuery = permsQuery.Replace("", "");
-            // The result is ignored, so an SqlException in this batch only shows a message and the
-            // login continues.
-            ExecuteNonQuery(permsQuery, sqlConn);
-
+                return false;
+            }
+            finally
+            {
+                sqlConn.Dispose();
+            }
+            if (permsError == null)
+                return true;
+
+            // The batch may have failed only because an earlier login already did its work, so
+            // stopping here is not forced on the user.
+            string question = string.Format(xlate.TR("The permissions script failed:\n{0}\n\nContinue with the login?"), permsError);
+            return DialogResult.Yes == XtraMessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+        }
+
+        private void StoreLoginSettings()
+        {
             SettingsUtilities.SetProjectSetting(SettingsPaths.Application, "IsDetailedLogging", chkUsePermissions.Checked.ToString());
             if (string.IsNullOrEmpty(cboDatabaseType.Text))
                 SettingsUtilities.SetProjectSetting(SettingsPaths.Application, "", "");
             else
                 SettingsUtilities.SetProjectSetting(SettingsPaths.Application, "", cboDatabaseType.Text);
+        }
+
+        /// <summary>
+        /// Connects the permission collection, creates the two groups and looks up the current
+        /// Windows user, adding the user when there is no row yet. Returns true when the row was
+        /// already there. The workspace's identity is not touched.
+        /// </summary>
+        private bool RegisterUser(out string userName, out string groupName)
+        {
+            PermissionsFunctions permsFn;
             // This must precede PermissionsFunctions and the users query, which both reuse the
             // permission collection's connection.
             this.workspace.DataAccess.SetPermissionsCollectionConnection(this.workspace.DataAccess.GetPermissionConnection());
@@ -170,13 +216,13 @@
             AldaVio.Permissions.DAL.UsersCollection userCol = new AldaVio.Permissions.DAL.UsersCollection();
             userCol.es.Connection = this.workspace.DataAccess.PermsCollection.es.Connection;
             userCol.Query.Where(userCol.Query.UserName == System.Environment.UserName);
-            // A match sets IsAdministrator and takes the group from the Group column. With no
-            // match, the user is saved into "Everyone" and takes that group.
+            // A match takes the group from the Group column. With no match, the user is saved
+            // into "Everyone" and takes that group.
             if (userCol.Query.Load())
             {
-                this.workspace.IsAdministrator = true;
-                this.workspace.Identity.MyGroup = (string)userCol[0].GetColumn("Group");
-                this.workspace.Identity.MyUser = userCol[0].UserName;
+                groupName = (string)userCol[0].GetColumn("Group");
+                userName = userCol[0].UserName;
+                return true;
             }
             else
             {
@@ -185,22 +231,38 @@
                 newUser.Group = "Everyone";
                 newUser.UserName = System.Environment.UserName;
                 userCol.Save();
-                this.workspace.Identity.MyGroup = newUser.Group;
-                this.workspace.Identity.MyUser = newUser.UserName;
-            }
-
-            // QueryReset clears any earlier filter, so the load returns only rows for the user's
-            // current group.
+                groupName = newUser.Group;
+                userName = newUser.UserName;
+                return false;
+            }
+        }
+
+        private void LoadGroupPermissions(string groupName)
+        {
+            // QueryReset clears any earlier filter, so the load returns only rows for the given
+            // group.
             this.workspace.DataAccess.PermsCollection.QueryReset();
             this.workspace.DataAccess.PermsCollection.Query.Where(
-                this.workspace.DataAccess.PermsCollection.Query.GroupName==this.workspace.Identity.MyGroup);
+                this.workspace.DataAccess.PermsCollection.Query.GroupName == groupName);
             this.workspace.DataAccess.PermsCollection.Query.Load();
-            XtraMessageBox.Show("");
         }
 
         //Executes queries
         #region
         private bool ExecuteNonQuery(string queryString, SqlConnection sqlConn)
+        {
+            string error = RunSqlBatch(queryString, sqlConn);
+            if (error == null)
+                return true;
+            XtraMessageBox.Show(this, error);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one batch on a freshly opened connection. Returns null on success and the server's
+        /// message when the batch fails; a failure to open the connection is thrown.
+        /// </summary>
+        private string RunSqlBatch(string queryString, SqlConnection sqlConn)
         {
             if (sqlConn.State == ConnectionState.Open)
                 sqlConn.Close();
@@ -212,10 +274,9 @@
             }
             catch (SqlException eError)
             {
-                XtraMessageBox.Show(this, eError.Message);
-                return false;
-            }
-            return true;
+                return eError.Message;
+            }
+            return null;
         }
         #endregion
     }
